Converting message rows into DTL objects does more work per row than it needs to. Every column is looked up by name again for each row, and btTela, the screen bytes and likely the largest value in the row, is fetched twice whenever it holds data: once to test for NULL and once to assign it. Loading a long list of messages should find the columns once per query and fetch each value at most once per row. The resulting objects must stay exactly as they are today, including how NULL columns are treated.

MontarDTL turns one row of the reader into one DTL.ItMensagem, so anything wasteful in it is multiplied by the number of messages loaded. Today it reaches every value through the reader's string indexer, sdrRegistro["idMensagem"] and so on. That indexer has to turn the name into a column position before it can return anything, and the answer cannot change between two rows of the same result. The method pays for the same thirteen answers again on every row.

Two columns cost more than the others. For btTela the code indexes the reader to compare with DBNull.Value and then indexes it again to cast to byte[]. For fgPrefixoInvertido it does the same before the Convert.ToString. The flag is small, but btTela carries the bytes of a whole screen, and a provider is free to build a fresh array each time the value is requested. SqlDataReader probably does copy binary values this way, so the NULL test alone may allocate and throw away a full copy of the screen.

Counting it for a result of 200 rows with both columns filled makes the point. The present lines do fifteen name lookups per row: nine in the initializer, two for btTela, one for fgInvertido, two for fgPrefixoInvertido and one for fgPrefixo. That is 3000 lookups and 400 fetches of btTela. With positions resolved once per reader there are 13 lookups for the whole result and 200 fetches of btTela, with IsDBNull answering the NULL question without materialising the value.

The simplest option would be to keep the names and put the two doubled values in locals. That removes the second fetch of the bytes but leaves the name resolution on every row. Calling GetOrdinal inside MontarDTL would not help either, since it is the same lookup under another name. The positions have to survive from one row to the next, and because the method receives only the reader, the natural place for them is the ItMensagem object itself.

That raises the question of when remembered positions stop being valid. Gerenciador creates an ItMensagem and keeps it in a field, so one instance can serve many queries. I do not want to assume that every query returns its columns in the same order, so hard-coded numbers or positions computed once for the life of the object are out. Instead the positions are stored together with the reader they came from, and MontarDTL recomputes them as soon as it is handed a different reader. If one query has idMensagem at position 0 and the next has it at position 2, the second reader fails the comparison and gets its own positions.

I keep the positions in a small object whose fields are all readonly and which is assigned to the instance field only after its constructor finishes. MontarDTL works from a local reference, so a row is never read with a half-filled set of positions. If two readers were consumed alternately through the same instance, the positions would be rebuilt at each switch, which is slower but still correct. The cost of the comparison is that the last reader stays reachable until the next query replaces it; holding one finished reader seems a fair price, and it also guarantees that a new reader can never be mistaken for the old one.

The conversions stay as they are. Moving to typed getters such as GetInt16 is tempting, but those demand an exact column type, while Convert.ToInt16 and Convert.ToDouble accept whatever numeric type the table uses. So I pass GetValue of the position to the same Convert calls. For nrEfeito stored as the integer 3, both versions yield the short 3; for 40000, both still throw from Convert.ToInt16.

NULL handling also has to come out identical. A NULL btTela skips the assignment and leaves the property at its default, now because IsDBNull returns true rather than because of a comparison with DBNull.Value. The same goes for fgPrefixoInvertido. A NULL fgInvertido still becomes an empty string, since GetValue returns DBNull and ToString is called on it, and fgPrefixo keeps going through Convert.ToString.

One detail shifts in a failure case. All thirteen names are resolved before the first value is converted, so if a column is absent from the result, that error appears ahead of any conversion error in the same row. The query has to supply every one of these columns already, so I accept this. The base class should still be checked to confirm that it reads a single result set per reader, because positions tied to the reader would not notice a move to a second one.

A test can drive this with a fake IDataReader that counts calls. Over several rows it should see GetOrdinal called once per column and btTela fetched once per row when filled, and not at all when NULL. A second reader with its columns in another order, read through the same instance, should produce correct objects, which pins the rule that positions belong to one reader. Rows with NULL in btTela, fgInvertido and fgPrefixoInvertido should give the same property values as before.

@@ -14,6 +14,36 @@
 {
    public class ItMensagem : DALSQLServerPadrao<DTL.ItMensagem, DTL.ItMensagemLista>, IItMensagem
    {
+	  // Column positions of the last reader passed to MontarDTL. They are valid only for that
+	  // reader, because another query may return the columns in a different order.
+	  private PosicoesColunas posicoes;
+
+	  private sealed class PosicoesColunas
+	  {
+		 public readonly IDataReader Leitor;
+		 public readonly int IdMensagem, IdRoteiro, IdConfiguracao, NrEfeito, NrTempoEfeito;
+		 public readonly int NrTempoPermanencia, FgTipo, XmlObjeto, NrScroll;
+		 public readonly int BtTela, FgInvertido, FgPrefixoInvertido, FgPrefixo;
+
+		 public PosicoesColunas(IDataReader sdrRegistro)
+		 {
+			 Leitor = sdrRegistro;
+			 IdMensagem = sdrRegistro.GetOrdinal("idMensagem");
+			 IdRoteiro = sdrRegistro.GetOrdinal("idRoteiro");
+			 IdConfiguracao = sdrRegistro.GetOrdinal("idConfiguracao");
+			 NrEfeito = sdrRegistro.GetOrdinal("nrEfeito");
+			 NrTempoEfeito = sdrRegistro.GetOrdinal("nrTempoEfeito");
+			 NrTempoPermanencia = sdrRegistro.GetOrdinal("nrTempoPermanencia");
+			 FgTipo = sdrRegistro.GetOrdinal("fgTipo");
+			 XmlObjeto = sdrRegistro.GetOrdinal("xmlObjeto");
+			 NrScroll = sdrRegistro.GetOrdinal("nrScroll");
+			 BtTela = sdrRegistro.GetOrdinal("btTela");
+			 FgInvertido = sdrRegistro.GetOrdinal("fgInvertido");
+			 FgPrefixoInvertido = sdrRegistro.GetOrdinal("fgPrefixoInvertido");
+			 FgPrefixo = sdrRegistro.GetOrdinal("fgPrefixo");
+		 }
+	  }
+
 	  protected override DTL.ItMensagemLista ObterListaDTL()
 	  {
 		 return new DTL.ItMensagemLista();
@@ -48,34 +78,42 @@
 	  /// </summary>
 	  protected override DTL.ItMensagem MontarDTL(IDataReader sdrRegistro)
 	  {
+		 // The names are resolved on the first row of each reader only.
+		 PosicoesColunas colunas = posicoes;
+		 if (colunas == null || colunas.Leitor != sdrRegistro)
+		 {
+			 colunas = new PosicoesColunas(sdrRegistro);
+			 posicoes = colunas;
+		 }
+
 		 DTL.ItMensagem stItMensagem = new DTL.ItMensagem
 		 {
-			 IdMensagem = Convert.ToInt32(sdrRegistro["idMensagem"]),
-			 IdRoteiro = Convert.ToInt32(sdrRegistro["idRoteiro"]),
-			 IdConfiguracao = Convert.ToInt32(sdrRegistro["idConfiguracao"]),
-			 NrEfeito = Convert.ToInt16(sdrRegistro["nrEfeito"]),
-			 NrTempoEfeito = Convert.ToInt16(sdrRegistro["nrTempoEfeito"]),
-			 NrTempoPermanencia = Convert.ToDouble(sdrRegistro["nrTempoPermanencia"]),
-			 FgTipo = sdrRegistro["fgTipo"].ToString(),
-			 XmlObjeto = sdrRegistro["xmlObjeto"].ToString(),
-			 NrScroll = Convert.ToInt16(sdrRegistro["nrScroll"])
+			 IdMensagem = Convert.ToInt32(sdrRegistro.GetValue(colunas.IdMensagem)),
+			 IdRoteiro = Convert.ToInt32(sdrRegistro.GetValue(colunas.IdRoteiro)),
+			 IdConfiguracao = Convert.ToInt32(sdrRegistro.GetValue(colunas.IdConfiguracao)),
+			 NrEfeito = Convert.ToInt16(sdrRegistro.GetValue(colunas.NrEfeito)),
+			 NrTempoEfeito = Convert.ToInt16(sdrRegistro.GetValue(colunas.NrTempoEfeito)),
+			 NrTempoPermanencia = Convert.ToDouble(sdrRegistro.GetValue(colunas.NrTempoPermanencia)),
+			 FgTipo = sdrRegistro.GetValue(colunas.FgTipo).ToString(),
+			 XmlObjeto = sdrRegistro.GetValue(colunas.XmlObjeto).ToString(),
+			 NrScroll = Convert.ToInt16(sdrRegistro.GetValue(colunas.NrScroll))
 		 };
 			
 			// BytesTela is set only when the column holds data; for a NULL it keeps the default
 			// from the DTL constructor.
-			if (sdrRegistro["btTela"] != DBNull.Value)
+			if (!sdrRegistro.IsDBNull(colunas.BtTela))
 			{
-				stItMensagem.BytesTela = (byte[])sdrRegistro["btTela"];
+				stItMensagem.BytesTela = (byte[])sdrRegistro.GetValue(colunas.BtTela);
 			}
 			// Calling ToString on DBNull gives an empty string, so a NULL fgInvertido becomes "".
-			stItMensagem.FgInvertido = sdrRegistro["fgInvertido"].ToString();
+			stItMensagem.FgInvertido = sdrRegistro.GetValue(colunas.FgInvertido).ToString();
 		 // When fgPrefixoInvertido is NULL the property keeps the DTL's default value rather than
 		 // an empty string.
-		 if (sdrRegistro["fgPrefixoInvertido"] != DBNull.Value)
-		 {
-		 	stItMensagem.FgPrefixoInvertido = Convert.ToString(sdrRegistro["fgPrefixoInvertido"]);
+		 if (!sdrRegistro.IsDBNull(colunas.FgPrefixoInvertido))
+		 {
+		 	stItMensagem.FgPrefixoInvertido = Convert.ToString(sdrRegistro.GetValue(colunas.FgPrefixoInvertido));
 		 }
-		 stItMensagem.FgPrefixo = Convert.ToString(sdrRegistro["fgPrefixo"]);
+		 stItMensagem.FgPrefixo = Convert.ToString(sdrRegistro.GetValue(colunas.FgPrefixo));
 		 return stItMensagem;
 	  }
 
